The hero level item only answers "can the hero reach the next level?", and it answers wrongly at max level. There the next threshold is 0 and the remaining need is zero or negative, so the enough-experience flag is true even though nothing is left to gain. The level screen also wants two more things. It needs how far the hero's own experience plus team experience would carry them, possibly several levels. It also needs how far along the hero is between the current level and the next, for a progress bar. The flag must read false at max level and stay unchanged everywhere else.

Today InitLibItem builds a plain int array `exp` indexed by level number from `LibItem.Levels`, with unlisted levels left at 0. `NextLevelExp` maps the level to `exp[lvl + 1]`, or to 0 at `maxLevel`. `NeedExp` is `next - have`, and `EnoughExp` is `need <= total`, where total is the team experience item's `NumValue`. Everything is expressed against the single next threshold, so the item can only ever say something about one level ahead.

The max-level case shows the weakness. At `maxLevel` the next threshold is 0, so `NeedExp` is `-Xp`, which the comment already admits is "zero or negative". `need <= total` then holds for any non-negative team experience. A hero who cannot level any further is reported as having enough experience. Take a table with thresholds 0, 100, 300 and 600 for levels 1 to 4, and a level 4 hero with 700 xp and 0 team experience. That gives `NeedExp` = -700 and `EnoughExp` = true. Any UI that lights up on `EnoughExp` would invite an upgrade that cannot happen.

Instead of patching the flag in isolation, I want one derived value that answers the broader question and lets the flag fall out of it. That value is the highest level the hero reaches if the team pool is poured into them. The budget is the hero's `Xp` plus the team `NumValue`, combined with `AFunc<int>.Of` the same way the current code combines two props. A second `AFunc<int>.Of` over `NumValue` and that budget walks upward from `lvl + 1` to `maxLevel`. It keeps the last level whose threshold the budget covers and stops at the first one it does not. If nothing is covered, the result is the current level. This reads the table as cumulative thresholds compared directly against `Xp`. That is probably the intended meaning, since `NeedExp` already compares the raw threshold with the raw `Xp`.

`EnoughExp` then becomes "the reachable level is above the current level". Below max level this is exactly the old condition. `reach > lvl` holds precisely when `exp[lvl + 1] <= Xp + total`, and that is `next - have <= total`. So behaviour is unchanged there. At max level the walk never starts, the reachable level equals the current level, and the flag is false. In the level 4 example it now reads false. Take a level 2 hero with 150 xp and 200 team experience. The old code gives need 150 <= 200, so true. The new code has a budget of 350, level 3's 300 fits, and level 4's 600 does not. The reachable level is 3, so the flag is still true, and the UI now also knows the hero stops at 3.

I considered keeping the `NeedExp`/`total` formula and adding a special case for `maxLevel`. That would fix the flag, but it would leave the multi-level answer to be recomputed elsewhere with its own copy of the threshold table. Deriving the flag from the reachable level keeps one definition of "affordable". I leave `NeedExp` and `NextLevelExp` exactly as they are, because other code may already show those numbers.

Progress toward the next level is the second gap. It is another `AFunc<float>.Of` over `NumValue` and `Xp`. It takes `have - exp[lvl]` over `exp[lvl + 1] - exp[lvl]` and clamps the result to 0..1. At max level it returns 1, since there is nothing left to fill. If the next threshold is not above the current one, which can happen when a level is missing and its entry stays 0, it also returns 1 rather than dividing by zero or going negative. For the level 2 hero with 150 xp the result is (150 - 100) / 200 = 0.25.

Both computations live in small private static helpers that take the array and `maxLevel` explicitly. That keeps the lambdas in InitLibItem to one line each, matching the existing style, and makes the arithmetic easy to test without any props. Unlisted levels keep their 0 entries. In the reachable walk a 0 threshold counts as covered, which matches how the old `EnoughExp` treated such a gap through a negative `NeedExp`, so I add no new policy there.

A few things need care. Levels above `maxLevel` do not behave as before. A level above `maxLevel` skips the walk and reports itself, while the existing `NextLevelExp` map would still index past the array for it. I am not changing that. The header comment and the `EnoughExp` comment must describe the new props and the max-level rule, or they become false. The new public fields are only additions, so the hero's level marker, which reads `LevelInfo`, is unaffected.

Tests should pin down several cases. `EnoughExp` is false at `maxLevel` regardless of team experience. It matches the old result for several levels below max. The reachable level stops exactly at the first unaffordable threshold, for example 3 with a budget of 350 in the table above, and equals the current level when the next threshold is out of reach. Progress is 0.25 for 150 xp at level 2, clamps to 0 and 1 at the edges, and returns 1 at max level.

@@ -1,8 +1,10 @@
 /*
  * Models a hero's level as an item built on the hero library record. NumValue is the level and Xp
  * the hero's current experience. Derived props give the next level's threshold, the experience
- * still missing, and whether team experience covers it. InitLibItem must run before those props
- * are read; server updates set only level and xp, and the derived values follow them.
+ * still missing, the progress from the current level toward the next, the highest level that the
+ * hero's experience plus team experience reaches, and whether that is past the current level.
+ * InitLibItem must run before those props are read; server updates set only level and xp, and the
+ * derived values follow them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
         public Prop<int>/*next hero level exp*/ NextLevelExp;
         public readonly AVar<int>/*hero current exp*/ Xp = new AVar<int>(0);
         public Prop<bool>/*enough exp?*/ EnoughExp;
+        public Prop<int>/*highest level hero exp plus team exp reaches*/ ReachableLevel;
+        public Prop<float>/*share of the way from current to next level*/ LevelProgress;
 
         public SLevel(LibraryItemHero libItem) : base(libItem)
         {
@@ -51,9 +55,52 @@
             // For example, a threshold of 500 with 320 xp leaves 180; at max level the value is
             // zero or negative.
             NeedExp = AFunc<int>.Of(Xp, NextLevelExp, (have, next) => next - have);
-            // Team experience is the pool the hero draws from; enough when it covers the
-            // remaining need.
-            EnoughExp = AFunc<bool>.Of(GameState.OfTypeId(PermanentId.TeamXp).NumValue, NeedExp, (total, need) => need <= total);
+            // Team experience is the pool the hero draws from; the budget is the hero's own
+            // experience plus that pool, and it is enough once it reaches a level past the current
+            // one, so at max level it is never enough.
+            Prop<int> budget = AFunc<int>.Of(Xp, GameState.OfTypeId(PermanentId.TeamXp).NumValue,
+                (have, total) => have + total);
+            ReachableLevel = AFunc<int>.Of(NumValue, budget, (lvl, total) => Reachable(exp, maxLevel, lvl, total));
+            EnoughExp = AFunc<bool>.Of(NumValue, ReachableLevel, (lvl, reach) => reach > lvl);
+            LevelProgress = AFunc<float>.Of(NumValue, Xp, (lvl, have) => Progress(exp, maxLevel, lvl, have));
+        }
+
+        // Walks up from the level after the current one while the budget covers each threshold and
+        // returns the last level it covers; the current level when even the next one is out of reach.
+        private static int Reachable(int[] exp, int maxLevel, int level, int budget)
+        {
+            int reached = level;
+            for (int next = level + 1; next <= maxLevel; next++)
+            {
+                if (exp[next] > budget)
+                {
+                    break;
+                }
+                reached = next;
+            }
+            return reached;
+        }
+
+        // Share of the way from the current level's threshold to the next one, between 0 and 1;
+        // 1 at max level or when the next threshold is not above the current one.
+        private static float Progress(int[] exp, int maxLevel, int level, int have)
+        {
+            if (level >= maxLevel)
+            {
+                return 1f;
+            }
+            int from = exp[level];
+            int span = exp[level + 1] - from;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            float share = (float) (have - from) / span;
+            if (share < 0f)
+            {
+                return 0f;
+            }
+            return share > 1f ? 1f : share;
         }
 
         public override void UpdateFromJson(JSONNode node)
